The bundle-record parser is very forgiving. A line with extra fields, a byte size or location that isn't a number, or a location or package number that matches no known value still counts as success. The bad values are either kept as undefined enum values or quietly replaced by whatever the object held before. Code that reads manifests from outside has no way to tell a clean record from a damaged one.

I want an opt-in strict way to parse a record. It should reject any malformed record outright and leave the object untouched. The current lenient behaviour stays the default.

Right now Parse splits the string on '|' and returns false only when there are fewer than five fields. Past that check it commits at once. It assigns name, then tries each numeric field in turn. Each successful TryParse writes straight into the object. Each failure silently leaves the old value in place. The location and package integers are cast to their enums with no check that the number names a real member. Every record with five or more pieces comes back as true, and the object ends up as a mix of new and old data. The summary comment documents exactly this, so it is deliberate, but it leaves a gap. A caller that wants to know whether a record is actually well formed has nothing to ask.

Two inputs show the gap. The first is "a.bundle|abc|h1|1|0". The current code sets name to "a.bundle" and crcOrMD5Hash to "h1". It keeps whatever byteSize the object had before, applies location 1 and package 0, and returns true. The second is "a.bundle|120|h1|99|0". The current code stores (BundleStorageLocation)99 and returns true. If 99 names no member, that value flows into code that compares location against BundleStorageLocation.STORAGE and treats it as "not storage". A name containing '|' is a third case. Output would write six fields, and Parse would read the second half of the name as the byte size and shift every field after it.

The lenient behaviour has to stay as the default. The manifest loader calls Parse(line.Trim()) and keys its table on info.name. The wrapper layer calls Parse(data) and expects today's results. Changing what the single-argument method accepts would alter what gets loaded from saved manifests. So I add an overload that takes a strict flag, and the existing Parse(string) forwards to it with false. Every current call compiles and behaves as before, and the existing summary comment stays accurate for that method.

I considered making strictness a field on the object, or having Parse reject undefined enums in all cases. A field would be state that Update and the Output methods would have to know about, and that is awkward for an object that is essentially a record. Rejecting always would break the promise that lenient parsing keeps old values. A flag passed at the call site keeps the choice local to whoever reads the data.

In strict mode a record must have exactly five fields, so extras are refused instead of ignored. The name must be non-empty, because it is the key under which records are stored. The byte size must parse and must not be negative. The location and package must both parse and name defined enum members. For the enum check I use Enum.IsDefined with the value already cast to the enum type rather than the raw int. Passing a boxed int to IsDefined throws when the enum's underlying type is not int. Passing the enum value avoids that whatever the underlying type turns out to be. It needs a using System at the top of the file.

The key structural change is to parse everything into locals before writing anything. Today's code interleaves parsing with assignment, so a strict failure found on the package field would already have overwritten name, byteSize, hash and location. I reshape the body to TryParse all three numbers into locals and remember whether each succeeded. Then I run the strict checks, and only then assign.

In lenient mode the assignments reproduce the old rules exactly. The name and hash are always written, and each numeric field is written only when its parse succeeded. The lenient result for every input is identical to today's, including that it returns true. The hash field gets no strict check beyond its presence. The file stores either a CRC or an MD5 there, and I have no format to validate it against.

Under the new lines, Parse("a.bundle|abc|h1|1|0", true) returns false and the object keeps all five of its previous values. Parse("a.bundle|120|h1|99|0", true) also returns false, assuming 99 is not a defined BundleStorageLocation. Parse("a.bundle|120|h1|1|0|x", true) returns false because of the sixth field, while the same string without the flag still returns true. A well-formed "a.bundle|120|h1|1|0" with defined enum values gives identical results in both modes. Any record that Output writes for an object with a non-empty name and hash free of '|', a non-negative byte size and defined enum values passes the strict check, so the round trip described in the header still holds.

Edge cases: a null string still throws from Split in both modes, as it does today. An empty name passes lenient mode, as before, but fails strict mode. A negative byte size such as "-5" parses as a long, so lenient mode still stores it, while strict mode refuses it. Leading or trailing spaces around the numbers are accepted by the default integer parsing in both modes, so strict mode does not become pickier about whitespace than TryParse already is. I also update the header comment to mention that a record can be checked strictly and refused whole.

Tests should pin these behaviours down. For each kind of bad input, a strict parse must return false and leave every field of a pre-populated object unchanged: extra field, empty name, non-numeric size, negative size, non-numeric or undefined location, and undefined package. The same inputs through Parse(string) must give today's results, including keeping old values for fields that fail. The output of Output for a valid object must parse strictly back into equal field values.

@@ -1,8 +1,10 @@
 /*
  * Holds one bundle's entry as a pipe-separated record of name, byte size, hash, storage location
  * and package location. Parse reads that record and the Output methods write it back in the same
- * field order, so Output's text round-trips through Parse.
+ * field order, so Output's text round-trips through Parse. Parse can also check a record strictly
+ * and refuse it whole instead of keeping previous values for fields it cannot read.
  */
+using System;
 using UnityEngine;
 
 namespace Gear
@@ -26,30 +28,63 @@
         /// </summary>
         public bool Parse(string s)
         {
+            return Parse(s, false);
+        }
+
+        /// <summary>
+        /// With strict set, the record must have exactly five fields, a non-empty name, a byte size
+        /// that parses and is not negative, and location and package values that parse and name a
+        /// defined enum member; otherwise Parse returns false and leaves every field unchanged.
+        /// Without strict it behaves like Parse(string).
+        /// </summary>
+        public bool Parse(string s, bool strict)
+        {
             string[] fields = s.Split('|');
-            if (fields.Length < 5)
+            if (fields.Length < 5 || (strict && fields.Length != 5))
             {
                 return false;
             }
 
+            long byteSize = 0;
+            bool hasByteSize = long.TryParse(fields[1], out byteSize);
+
+            int location = 0;
+            bool hasLocation = int.TryParse(fields[3], out location);
+
+            int package = 0;
+            bool hasPackage = int.TryParse(fields[4], out package);
+
+            if (strict)
+            {
+                if (fields[0].Length == 0 || !hasByteSize || byteSize < 0)
+                {
+                    return false;
+                }
+                if (!hasLocation || !Enum.IsDefined(typeof(BundleStorageLocation), (BundleStorageLocation)location))
+                {
+                    return false;
+                }
+                if (!hasPackage || !Enum.IsDefined(typeof(BundlePackageLocation), (BundlePackageLocation)package))
+                {
+                    return false;
+                }
+            }
+
             name = fields[0];
 
-            long byteSize = 0;
-            if (long.TryParse(fields[1], out byteSize))
+            if (hasByteSize)
             {
                 this.byteSize = byteSize;
             }
 
             crcOrMD5Hash = fields[2];
 
-            int location = 0;
-            if (int.TryParse(fields[3], out location))
+            if (hasLocation)
             {
                 this.location = (BundleStorageLocation)location;
             }
 
-            int package = 0;
-            if (int.TryParse(fields[4], out package))
+            if (hasPackage)
             {
                 this.package = (BundlePackageLocation)package;
             }
